When one of the grid tests breaks outside its final comparisons, the failure says almost nothing. A misspelt handler name ends in a null reference, a missing filter box, row or navigator button ends in a bare sequence error, and an exception from a form's own handler or from a simulated click arrives wrapped in a reflection exception. Each of these failures should say what was sought and what was found instead, and a form's own exception should surface as itself. Every existing check must stay as strict as it is, and the new failure behaviour needs tests.

The helpers here are written so that a wrong assumption stops the test, and that part works. What they lack is an explanation. Filtra, FilaDe, the search for the project's price row and the search for a navigator button all rely on Single with a predicate, which throws an InvalidOperationException with a general text about the sequence. That text carries neither the field, id or caption that was wanted nor the ones that were there.

Handler is worse off. It chains GetMethod straight into Invoke, so a name that does not exist becomes a NullReferenceException. Its summary even presents this as the intended way to fail. These are private event handlers named by strings, so renaming one in a form compiles cleanly and only shows up here, as a null reference that mentions neither the form nor the method.

The same call has a second weakness. When the method exists but throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException, and the headline of the failure becomes the statement that the target of an invocation threw. ClicEn goes through reflection too, calling WndProc with the mouse messages, so an exception raised synchronously while a button handles the click is wrapped in the same way. In both cases the useful error is one level down.

For the searches I want one small generic helper rather than a hand-written message at each place. It takes the candidates, the condition, a way to name a candidate and a description of what is sought. It materialises the candidates once, counts the matches and asserts that there is exactly one. That keeps the rule Single enforces, because zero and two or more both still fail, and the message gives the count along with everything there was to choose from. I call it UnicoEntre, in keeping with the Spanish names of the other helpers.

The alternative is to catch the InvalidOperationException around each Single and rethrow it with more text. I decide against it because the predicates read cells and convert values, and a catch that broad could relabel an unrelated error as a missing row. Counting the matches has no such ambiguity, and an exception from the predicate itself still comes out untouched.

For the reflection calls, a second helper invokes the method, catches only TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace to the helper and hide the line in the form that failed, which is the line one wants to see. It removes exactly one layer, so a handler that itself throws a TargetInvocationException still delivers that one. I write the type with its full namespace, as this code already does with System.Drawing.Rectangle.

Take Handler with the name BtNoExiste_Click on a plain Form. Under the present line GetMethod returns null and the test ends in a NullReferenceException. Under the new lines it ends in an assertion that reads "Form has no non-public instance method BtNoExiste_Click". If instead the handler exists and throws an InvalidOperationException, today the test sees a TargetInvocationException, and afterwards it sees the InvalidOperationException itself.

For the searches, suppose the navigator offers only the captions x and + and a test asks for a button captioned -. Single reports that no element matches. The new message reads "Expected one button -, found 0 among 2: x, +", which separates a renamed caption from a navigator that has no buttons at all, since the latter would say 0 among 0.

Some steps in the tests also go wrong before any search. In the invoice test, Array.IndexOf returns -1 when the invoice is not listed, and that -1 goes on to Celda as a row, so the failure probably surfaces inside the grid rather than at the real cause. I check the index first and report the invoice number and how many rows the list holds. In the price test the first row of grvFiltro is focused without knowing that there is one, so an empty list after the code filter deserves its own message. I only require more than zero rows there, because that is all the next step needs.

The configuration test has a similar gap. It calls BeginEdit, ignores the result and writes to EditingControl.Text. A cell that refuses editing leaves EditingControl null, and the result is another null reference. Checking the control itself, rather than the return value of BeginEdit, tests precisely what the next statement uses, so it cannot fail a run that succeeds today. The message names the row and the value that could not be typed, which also tells the 999 step from the 555 step.

The row count after filtering by price is a different case, because Assert.Equal already gives expected and actual. What it omits is the text that was typed, and that text comes from the cell's FormattedValue, so its decimal separator may depend on the culture. I keep the condition at exactly one row and put the typed text in the message. The comparisons of invoice numbers already print both arrays, so I leave them alone.

Signatures stay as they are. I know that a purchase test calls Handler with a form and the name BtFiltroT_Click, and a call of that shape keeps its meaning whichever class's helper it resolves to. The one thing a caller can notice is the type of exception on failure, so it still has to be checked that no other test expects a TargetInvocationException or an InvalidOperationException from these helpers. I think that unlikely, since both were accidents of the implementation.

There is a small cost: the list of candidates is built even when the search succeeds, so each candidate cell is read a second time for its name. For the rows of a configuration table or the projects of one article I accept that, as it keeps the helper to a single assertion. The comments that explain failure through Single or through a null GetMethod would become false, so they change along with the code.

The tests for this should pin the failures themselves, since the existing tests only pass through the successful path. One calls Handler with an unknown name and looks for both the form's type and the method in the message. Another uses a tiny form whose handler throws and expects precisely that exception type, which a wrapped exception would not satisfy. A third searches a short list with no match and then one with a duplicate, so that both sides of exactly one are covered. None of them needs the database or the menu.

@@ -29,8 +29,22 @@
         static void Filtra(GridControl grd, string campo, string texto)
         {
             // The filter boxes are TextBoxes inside Panels of the GridControl, each tagged with
-            // its field name. Single fails unless exactly one box has that tag.
-            grd.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>()).Single(b => (string)b.Tag == campo).Text = texto;
+            // its field name. Exactly one box must have that tag.
+            var cajas = grd.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<TextBox>());
+            UnicoEntre(cajas, b => (string)b.Tag == campo, b => (string)b.Tag, "filter box tagged " + campo).Text = texto;
+        }
+
+        /// <summary>
+        /// The one element of todos that es accepts. None or several fail the test, with a message
+        /// that says what was sought, how many matched and what there was to choose from.
+        /// </summary>
+        static T UnicoEntre<T>(IEnumerable<T> todos, Func<T, bool> es, Func<T, string> nombre, string buscado)
+        {
+            var lista = todos.ToList();
+            var hallados = lista.Where(es).ToList();
+            Assert.True(hallados.Count == 1, "Expected one " + buscado + ", found " + hallados.Count + " among " + lista.Count + ": " +
+                string.Join(", ", lista.Select(nombre)));
+            return hallados[0];
         }
 
         // A click of the mouse on the control as the window system hands it on: the control takes the focus if it can.
@@ -43,18 +57,38 @@
             // (11 << 16) | 37, the button's centre.
             var punto = (IntPtr)((c.Height / 2 << 16) | (c.Width / 2));
             foreach (int mensaje in new[] { 0x201, 0x202 })
-                wndProc.Invoke(c, new object[] { Message.Create(c.Handle, mensaje, (IntPtr)(mensaje == 0x201 ? 1 : 0), punto) });
+                InvocaDirecto(wndProc, c, Message.Create(c.Handle, mensaje, (IntPtr)(mensaje == 0x201 ? 1 : 0), punto));
             // This lets the work that the click queued run before the caller goes on.
             Application.DoEvents();
         }
 
         /// <summary>
+        /// Invokes the method through reflection. An exception that the method throws comes out as
+        /// itself, without the TargetInvocationException that Invoke puts around it.
+        /// </summary>
+        static void InvocaDirecto(MethodInfo metodo, object destino, params object[] argumentos)
+        {
+            try
+            {
+                metodo.Invoke(destino, argumentos);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A plain throw would lose the stack trace of the line that failed.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
         /// Runs the form's non-public instance method of that name as an event handler, with the
-        /// form as sender. A wrong name fails the test, because GetMethod returns null.
+        /// form as sender. A wrong name fails the test with a message that gives the form and the
+        /// name.
         /// </summary>
         static void Handler(Form frm, string metodo)
         {
-            frm.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { frm, EventArgs.Empty });
+            var handler = frm.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, frm.GetType().Name + " has no non-public instance method " + metodo);
+            InvocaDirecto(handler, frm, frm, EventArgs.Empty);
         }
 
         [Fact]
@@ -77,14 +111,17 @@
                 // The filter button's and the filter list's click handlers are run directly, which
                 // loads the article's prices per project.
                 Handler(frm, "BtFiltro_Click");
-                Campo<GridView>(frm, "grvFiltro").FocusedRowHandle = 0;
+                var filtro = Campo<GridView>(frm, "grvFiltro");
+                Assert.True(filtro.DataRowCount > 0, "The filter list has no article for the code " + p);
+                filtro.FocusedRowHandle = 0;
                 Handler(frm, "GrvFiltro_Click");
                 var grv = Campo<GridView>(frm, "grvArticuloProyecto");
-                int h = Enumerable.Range(0, grv.DataRowCount).Single(i => Convert.ToInt32(grv.GetRowCellValue(i, "idProyecto")) == idProyecto);
+                int h = UnicoEntre(Enumerable.Range(0, grv.DataRowCount), i => Convert.ToInt32(grv.GetRowCellValue(i, "idProyecto")) == idProyecto,
+                    i => Convert.ToString(grv.GetRowCellValue(i, "idProyecto")), "price row with idProyecto " + idProyecto);
                 // The price typed as its cell shows it.
                 string precio = (string)Celda(grv.GridControl, h, "Precio").FormattedValue;
                 Filtra(grv.GridControl, "Precio", precio);
-                Assert.Equal(1, grv.DataRowCount);
+                Assert.True(grv.DataRowCount == 1, "The filter '" + precio + "' on Precio leaves " + grv.DataRowCount + " rows instead of 1");
                 Assert.Equal(idProyecto, Convert.ToInt32(grv.GetRowCellValue(0, "idProyecto")));
             }
             finally { menu.Dispose(); }
@@ -113,7 +150,11 @@
                 // The numbers are read from the rows the grid shows now, so they reflect the
                 // filter.
                 Func<string[]> numeros = () => Enumerable.Range(0, grv.DataRowCount).Select(h => (string)grv.GetRowCellValue(h, "Numero")).ToArray();
-                int fila = Array.IndexOf(numeros(), p + "A");
+                string[] todos = numeros();
+                int fila = Array.IndexOf(todos, p + "A");
+                // IndexOf gives -1 for an invoice that the list lacks, and -1 is no row to read a
+                // cell from.
+                Assert.True(fila >= 0, "Invoice " + p + "A is not among the " + todos.Length + " rows of grvHoras");
                 Filtra(grv.GridControl, "Fecha", (string)Celda(grv.GridControl, fila, "Fecha").FormattedValue);
                 Assert.Equal(new[] { p + "A" }, numeros());
                 Campo<Button>(frm, "btResumen").PerformClick();
@@ -139,25 +180,28 @@
                 var frm = AbreDesdeMenu(menu, "Configuración");
                 var grv = Campo<GridView>(frm, "grdSeteo");
                 var dgv = grv.GridControl.Controls.OfType<DataGridView>().Single();
-                var botones = grv.GridControl.EmbeddedNavigator.Controls.OfType<Button>();
+                Func<string, Button> boton = texto => UnicoEntre(grv.GridControl.EmbeddedNavigator.Controls.OfType<Button>(),
+                    b => b.Text == texto, b => b.Text, "navigator button " + texto);
                 Action<int, string> tecleaValor = (fila, valor) =>
                 {
                     dgv.Focus();
                     dgv.CurrentCell = Celda(grv.GridControl, fila, "ValorTotal");
                     dgv.BeginEdit(true);
+                    // A cell that refuses the edit leaves the grid without an editing control.
+                    Assert.True(dgv.EditingControl != null, "ValorTotal in row " + fila + " did not open for editing, so " + valor + " cannot be typed");
                     dgv.EditingControl.Text = valor;
                     // Tab commits the cell's edit before the x is clicked.
                     Tecla(dgv, Keys.Tab);
                     Application.DoEvents();
                     // ClicEn sends real mouse messages, so the x button takes the focus as it
                     // would under the mouse.
-                    ClicEn(botones.Single(b => b.Text == "x"));
+                    ClicEn(boton("x"));
                 };
                 tecleaValor(FilaDe(grv, id), "999");
                 // After the x, the edited row again shows its stored 100 rather than 999.
                 Assert.Equal(100.0, Convert.ToDouble(grv.GetRowCellValue(FilaDe(grv, id), "ValorTotal")));
                 int antes = grv.DataRowCount;
-                ClicEn(botones.Single(b => b.Text == "+"));
+                ClicEn(boton("+"));
                 // The row that "+" added is the focused one, so its handle is the one typed into.
                 tecleaValor(grv.FocusedRowHandle, "555");
                 // The x must remove the new row, which brings the count back to what it was before
@@ -171,11 +215,48 @@
         }
 
         /// <summary>
-        /// Single fails when the id is missing from the grid or appears twice.
+        /// The row with that id. The test fails, listing the grid's ids, when the id is missing from
+        /// the grid or appears twice.
         /// </summary>
         static int FilaDe(GridView grv, int id)
         {
-            return Enumerable.Range(0, grv.DataRowCount).Single(h => Convert.ToInt32(grv.GetRowCellValue(h, "IdConfiguracionD")) == id);
+            return UnicoEntre(Enumerable.Range(0, grv.DataRowCount), h => Convert.ToInt32(grv.GetRowCellValue(h, "IdConfiguracionD")) == id,
+                h => Convert.ToString(grv.GetRowCellValue(h, "IdConfiguracionD")), "row with IdConfiguracionD " + id);
+        }
+
+        // A form whose only handler fails.
+        class FormQueFalla : Form
+        {
+            void BtFalla_Click(object sender, EventArgs e)
+            {
+                throw new InvalidOperationException("falla");
+            }
+        }
+
+        [Fact]
+        public void Handler_NombreEquivocado_ElFalloDiceFormularioYMetodo()
+        {
+            using (var frm = new Form())
+            {
+                var ex = Assert.ThrowsAny<Exception>(() => Handler(frm, "BtNoExiste_Click"));
+                Assert.Contains("Form has no non-public instance method BtNoExiste_Click", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Handler_ElMetodoFalla_SaleSuPropiaExcepcion()
+        {
+            using (var frm = new FormQueFalla())
+                Assert.Equal("falla", Assert.Throws<InvalidOperationException>(() => Handler(frm, "BtFalla_Click")).Message);
+        }
+
+        [Fact]
+        public void UnicoEntre_NingunoOVarios_ElFalloDiceQueHabia()
+        {
+            var ninguno = Assert.ThrowsAny<Exception>(() => { UnicoEntre(new[] { "x", "+" }, b => b == "-", b => b, "button -"); });
+            Assert.Contains("Expected one button -, found 0 among 2: x, +", ninguno.Message);
+            var varios = Assert.ThrowsAny<Exception>(() => { UnicoEntre(new[] { "x", "x" }, b => b == "x", b => b, "button x"); });
+            Assert.Contains("Expected one button x, found 2 among 2: x, x", varios.Message);
         }
     }
 
